The on-screen GUI textures are built in a way that cannot draw as intended. The crosshairs and the sniper sight are meant to sit in the middle of the screen, but they are placed at the origin, which a GUI texture treats as the bottom-left corner of the viewport. Each one also keeps the default scale of 1, and a GUI texture adds its scale to its size as a fraction of the screen, so every stick, sight and aim image covers the whole screen. The aims and sight should be centred at their pixel sizes, and the stick should keep its stated size, with the knob drawn above its background.

Five GUI textures are built for the battle screen: the joystick background and knob under JoystickEvent, the sniper sight, and the two aim textures. All of them go through the GuiTexture helper. It makes a panel with a GUITexture component, tags it "GUI", and sets a pixel inset that is a square centred on the object's position. It does nothing to the transform itself, so each object keeps what Obj gave it: local position zero and Unity's default local scale of one.

Neither of those suits a GUI texture. A GUITexture does not read its transform as a place in the world. It reads it in viewport space, where (0, 0) is the bottom-left corner of the screen and (1, 1) is the top-right. The z value does not place it in depth; it only orders the drawing, and higher z draws on top. So an aim texture at the origin is centred on the bottom-left corner. Three quarters of it fall off the screen, and what remains is nowhere near where the player aims.

The scale is the bigger problem. A GUITexture's drawn rectangle is its transform scale, taken as a fraction of the screen, plus the pixel inset. With a scale of one, the texture is a full screen plus the inset. The comment in the helper says a size of 64 gives Rect(-32, -32, 64, 64), and the pixel inset is indeed that. But the drawn texture is the whole viewport grown by that rectangle, not a 64-pixel square. That is why GUI textures made in the editor are usually given a scale of zero.

Here is the 32-pixel Aim1 as an example. Today it sits at (0, 0, 0) with scale (1, 1, 1), so it covers the screen from one corner to the other, shifted 16 pixels down and to the left. After the fix it sits at (0.5, 0.5, 1) with scale zero, so it is a 32 by 32 square centred on the middle of the viewport. The 480-pixel sniper sight behaves the same way: today a full-screen image anchored on the corner, afterwards a 480-pixel square centred on the screen. Its ScaleGUI component can then adjust that square for the resolution.

The cause is one place, the helper, so the fix belongs there too. Every GUI texture should get a scale of zero, with no exceptions, so the helper sets that itself rather than leaving it to each call. The position does differ from texture to texture, so the helper gains a parameter for it. I take the position as a Vector3 and not a Vector2, because z is the only way to say which GUI texture draws above another. The knob and the background really do need an order.

I considered setting the position at each call after the helper returns, as the code already does for level buttons and weapon slots. But then the next GUI texture added to the scene could be left at the corner again without anyone noticing. A required parameter makes every caller choose a viewport position. All five callers live in this class, and nothing elsewhere calls GuiTexture, because it is private, so changing its signature touches only these lines.

The positions I choose come from what each texture is for. The two aims and the sniper sight are centred at (0.5, 0.5). The sight gets z 0, Aim1 gets z 1 and Aim2 gets z 2, so the smaller aim is never hidden under the larger one, and both draw above the sight if the game ever shows all three. For the joystick, the background gets z 0 and the knob z 1, so the knob always draws on top of its ring.

The joystick's x and y are less clear. Both pieces start hidden, and the JoystickEvent component probably moves them to wherever the player first touches. So I keep them at the viewport origin, as today, and fix only their scale and their order. This is the part most worth checking against JoystickEvent and Joystick. If either script expects a fixed resting place for the stick, that place belongs in this same argument.

The parents matter for the claim that the local position is the drawn position. GUITexture reads the world position. The "GUI" root is a root object, which keeps the default position at the origin, and JoystickEvent hangs under it at local zero through Obj. So for all five textures the local position I set is also their world position, and so their viewport position. A short comment in the helper says so, so that nobody later moves the GUI root and wonders why the crosshair moves with it.

Scale zero has one consequence to keep in mind: ScaleGUI on the sniper sight and CorrectGUIRect on the root probably work on the pixel inset, or on the screen size, rather than on the transform scale. If ScaleGUI instead scales the transform, it would override the zero, and that would be a separate issue in that script. From what this file sets up, the inset is the texture's only size from now on, which matches the helper's comment about a 64-pixel square.

Everything else the helper does stays the same: the tag "GUI", the active flag passed through Panel, and the centred pixel inset built from the size. The fields on JoystickEvent, Joystick and GameController still receive the same GUITexture components. The sight still gets ScaleGUI, and the Joystick script is still linked to the background. Only the transforms of these five objects change. Nothing in the menu, store or world building uses this helper.

Comments have to follow the code. The helper's comment about the square centred on its position is now true, so it stays. I add an explanation of viewport space and of why the scale is zero. The comments at the call sites for the stick, the sight and the aims gain their placement and drawing order. The comment about the two aim sizes, 32 and 16 pixels, stays accurate.

A test should pin down the transform of each GUI texture after Scene.Load. Aim1 and Aim2 should report position (0.5, 0.5) with z 1 and 2. The sniper sight should report (0.5, 0.5, 0). All five should have a local scale of zero, and the pixel insets should stay unchanged, for example Rect(-8, -8, 16, 16) for Aim2 and Rect(-240, -240, 480, 480) for the sight. Another check is that JoystickKnob's z is greater than JoystickBg's, so the drawing order cannot quietly flip later.

Edge cases are few. The aims start active and the sight and stick start hidden, exactly as before, so any test that counts visible GUI objects right after loading gets the same answer. The scale and position are set before the component's inset and while the object may already be inactive. That works, because a transform can be changed on an inactive object, just as Panel already sets components on hidden panels.

@@ -399,13 +399,15 @@
         // The name "JoystickEvent" is the one the swipe command finds.
         JoystickEvent stick = Obj("JoystickEvent", gui, typeof(JoystickEvent)).GetComponent<JoystickEvent>();
         // The stick background is 128 px and the knob 64 px, both hidden, with the Joystick script
-        // on the knob linked to the background.
-        stick.JoystickBgImg = GuiTexture("JoystickBg", stick.gameObject, 128, false);
-        stick.JoyStickImg = GuiTexture("JoystickKnob", stick.gameObject, 64, false);
+        // on the knob linked to the background. Both wait at the viewport origin until the stick
+        // is placed, and the knob draws one layer above its background so it is never covered.
+        stick.JoystickBgImg = GuiTexture("JoystickBg", stick.gameObject, 128, false, new Vector3(0, 0, 0));
+        stick.JoyStickImg = GuiTexture("JoystickKnob", stick.gameObject, 64, false, new Vector3(0, 0, 1));
         stick.JoystickS = stick.JoyStickImg.gameObject.AddComponent<Joystick>();
         stick.JoystickS.JoystickBg = stick.JoystickBgImg;
-        // The sniper sight is 480 px, hidden, and scaled by ScaleGUI.
-        GameObject sight = GuiTexture("SniperSight", gui, 480, false).gameObject;
+        // The sniper sight is 480 px, hidden, centred on the screen on the lowest layer, and scaled
+        // by ScaleGUI.
+        GameObject sight = GuiTexture("SniperSight", gui, 480, false, new Vector3(0.5f, 0.5f, 0)).gameObject;
         sight.AddComponent<ScaleGUI>();
         // GameController is a root object, and it stays active so that GameObject.Find in
         // BuildWorld can reach it.
@@ -413,9 +415,10 @@
         GameController gc = controller.GetComponent<GameController>();
         gc.SniperSight = sight;
         gc.JoystickS = stick.JoystickS;
-        // Both aim textures start visible, at 32 px and 16 px.
-        gc.AimTexture1 = GuiTexture("Aim1", gui, 32, true);
-        gc.AimTexture2 = GuiTexture("Aim2", gui, 16, true);
+        // Both aim textures start visible, at 32 px and 16 px, centred on the screen above the
+        // sniper sight, with the smaller one drawn on top.
+        gc.AimTexture1 = GuiTexture("Aim1", gui, 32, true, new Vector3(0.5f, 0.5f, 1));
+        gc.AimTexture2 = GuiTexture("Aim2", gui, 16, true, new Vector3(0.5f, 0.5f, 2));
     }
 
     static void BuildWorld(UIMenuBase mb)
@@ -705,11 +708,18 @@
         return s;
     }
 
-    static GUITexture GuiTexture(string name, GameObject parent, float size, bool active)
+    static GUITexture GuiTexture(string name, GameObject parent, float size, bool active, Vector3 position)
     {
         // Every GUI texture is tagged "GUI".
         GameObject go = Panel(name, parent, active, typeof(GUITexture));
         go.tag = "GUI";
+        // A GUI texture reads its position in viewport space, from (0, 0) at the bottom left to
+        // (1, 1) at the top right, and z only orders the drawing: higher z draws on top. Its
+        // parents sit at the origin, so the local position is also where it is drawn.
+        go.transform.localPosition = position;
+        // Its scale is added to its size as a fraction of the screen, so a scale of 1 would
+        // stretch it over the whole screen; zero leaves the pixel inset as its only size.
+        go.transform.localScale = Vector3.zero;
         GUITexture t = go.GetComponent<GUITexture>();
         // A square centred on its position: a size of 64 gives Rect(-32, -32, 64, 64).
         t.pixelInset = new Rect(-size / 2, -size / 2, size, size);
